The fuel tests can only test the time away that is added when the game starts by chaining runs. Starting from a chosen fuel value wipes the stored prefs, close time included, so a fresh start never adds any time away. The one start-time check has to quit a first scene and then restart with whatever that run stored. I want a test to be able to start from a chosen fuel value with a chosen time away, and then have cases that pin down the start-time refill. Those cases should cover clamping at full and what a tank that filled while away sends at quit.

The helper that every test builds its scene with is Start (float? storedFuel, RuntimePlatform platform). When storedFuel has a value it calls PlayerPrefs.DeleteAll and then setFuelValue. Its own comment says that the wipe drops any stored close time, so no time away is added at start. When storedFuel is null nothing is touched, and the scene starts from whatever the last run stored. The header of the file describes time away as faked by writing a past gameCloseTime and then replaying the pause, quit and start messages.

That leaves a gap in what the tests can reach. The start path is the one that reads the close time when a new FuelManager comes up. Today it can only be driven by a first scene that quits, a CloseAppSecondsAgo call, and then Start (null). The fuel value then comes from the earlier run, which has already run a frame and a pause/unpause cycle. You cannot say "the player left with 0.2 a minute ago, what do they see on launch" without doing that dance. The only assertion of time added at start is quitFuel + 0.1f, relative to a value the test does not control. Clamping at full on start, as opposed to on unpause, is not checked at all.

What I want is an option on Start itself: a time away to store before the scene is built. It goes in as a third optional parameter, double? closedSecondsAgo = null, placed after platform. One existing call passes the platform positionally, Start (null, RuntimePlatform.WindowsEditor), and that call keeps working. Every other call passes only the fuel value. The default null means exactly the old behaviour: a wiped start adds nothing, and a null start keeps what was stored.

Inside Start, the close time has to be written after the wipe, or DeleteAll would throw it away again. So the new step sits right after the if block. If closedSecondsAgo has a value, the helper calls the existing CloseAppSecondsAgo with it. That is a static helper already in the class and already writes the ToBinary form that getGameCloseTime parses, so the stored format does not change. With storedFuel null and a time given, the new close time simply replaces what the last run stored. That is the same thing the existing restart test does by hand, and it is something I want a case for too.

I considered a separate helper, something like StartClosedAgo, instead of a parameter. A parameter keeps one entry point for building the scene, and named arguments make the calls read plainly, as in Start (0.2f, closedSecondsAgo: 60). I also considered rewriting the second half of the save-and-restore test to use the option. I would rather leave that test as it is. It checks the real chain, where the quit stores the fuel and a later scene reads it. The new cases sit beside it.

The comments have to follow. The header sentence about faking time away gains the second route: writing the close time before a fresh Start. The comment inside Start about the wipe dropping the close time is now only true when no closedSecondsAgo is given, so it says so. The comment above the helper describes the new parameter.

The first new case is a theory over stored fuel, seconds away and expected fuel after start. With 0.2 and 60 s away, the refill of 1/600 per second gives 0.2 + 0.1 = 0.3. Under the present helper there is no way to write this. Start (0.2f) wipes the prefs, so the start adds nothing and the tank would read about 0.2 after the first frame. With 0 and 300 s away it gives 0.5. With 0.9 and 600 s away the sum would be 1.9, and the expected value is 1, the clamp at full. That case goes through the start path, not the unpause path that the existing clamp test uses.

The start also runs one frame of 1/30 s, which adds 1/18000, about 0.000056. DateTime.Now moves on by a few milliseconds between writing the close time and reading it, which adds about as little. Asserting to 3 decimals absorbs both. For the remaining time I assert (1 - expected) * 600 to 0 decimals. For 0.3 that is 420 against roughly 419.97, which rounds to 420. For the full tank it is 0 against 0.

The second case starts a tank at 0.5 with a whole day away, 86400 s. That would add 144 tanks, so the start has to clamp to exactly 1, with RemainingSeconds 0, just as the new-player test expects of a full tank. Then the case sends OnApplicationQuit. The stored fuel should read 1. The push handler should get the same "no time to fill" value that the theory over timeToNotify 0 and -1000 already pins down, ".appExit(-2000000, 86400". That ties the start-time clamp to what the notification service is told. Today nothing covers what is sent at quit when a player comes back to a full tank.

The third case checks that a time passed to Start replaces the close time a quit just stored. It starts at 0.2, quits, reads the stored fuel, and then calls Start (null, closedSecondsAgo: 120). That should add 120/600 = 0.2 on top of the quit value, to 3 decimals. This relies on the quit storing a close time of its own, which the save-and-restore test probably already depends on when it overwrites it before Start (null). If the order inside Start were wrong, the option would be silently lost for wiped starts. The theory catches that, because 0.2 would not reach 0.3.

Edge cases: a closedSecondsAgo of 0 writes a close time of now, which adds nothing measurable, like the wiped start. I do not add a case for it because FuelRefillsWithTime already covers starting with nothing added. A negative value would be a future close time. Nothing in these tests asks what the manager should do with that, so I leave it alone rather than guess.

Nothing else in the file changes. CloseAppSecondsAgo keeps its signature and is only called from one more place. The existing tests pass the same arguments and get the same scenes. No check is dropped or loosened. The new cases use only what the file already calls: Scene, PlayerLoop, PreferenceManager, FuelManager, Constant and the xUnit asserts.

@@ -1,7 +1,8 @@
 /*
  * Checks the fuel rules on a scene built through Scene. Each test rebuilds the fuel manager, the
  * top bar and the push handler, then runs one frame to start them. Time away is faked by writing a
- * past gameCloseTime and then replaying the pause, quit and start messages. The expected values
+ * past gameCloseTime, either before a fresh start from a chosen fuel value or before replaying the
+ * pause, quit and start messages. The expected values
  * follow a refill of 1/600 of the tank per second of scaled time, a tank shown as 100 units, and a
  * use of 0.1 per level.
  */
@@ -14,17 +15,21 @@
 	TextMesh topBar;
 
 	// A scene with the fuel manager, the top bar and the push service, started from a new stored fuel
-	// value, or from what the last run stored.
-	void Start (float? storedFuel, RuntimePlatform platform = RuntimePlatform.Android)
+	// value, or from what the last run stored. A closedSecondsAgo stores a close time that long ago
+	// before the scene starts, so the start adds that time away.
+	void Start (float? storedFuel, RuntimePlatform platform = RuntimePlatform.Android, double? closedSecondsAgo = null)
 	{
 		Scene.New ();
 		Application.platform = platform;
-		// Wiping first drops any stored close time, so no time away is added at start, while null
-		// keeps everything the last run stored.
+		// Wiping first drops any stored close time, so no time away is added at start unless
+		// closedSecondsAgo writes a new one, while null keeps everything the last run stored.
 		if (storedFuel.HasValue) {
 			PlayerPrefs.DeleteAll ();
 			PreferenceManager.setFuelValue (storedFuel.Value);
 		}
+		// Written after the wipe, so it is not dropped again.
+		if (closedSecondsAgo.HasValue)
+			CloseAppSecondsAgo (closedSecondsAgo.Value);
 		Scene.Add<FuelManager> ("FuelManager");
 		Scene.Add<FuelPushServiceHandler> ("FuelPushServiceHandler", "FuelServiceManager");
 		topBar = Scene.Add<TextMesh> ("TopBar");
@@ -76,6 +81,19 @@
 		Assert.Equal (quitFuel + 0.1f, FuelManager.FuelPercentage, 3);
 	}
 
+	[Theory]
+	[InlineData (0.2f, 60.0, 0.3f)]
+	[InlineData (0f, 300.0, 0.5f)]
+	[InlineData (0.9f, 600.0, 1f)]
+	public void StartAddsTheTimeAwayToAFreshStoredValue (float storedFuel, double secondsAway, float expected)
+	{
+		Start (storedFuel, closedSecondsAgo: secondsAway);
+		// Each 60 s away adds 0.1, and the value stops at full.
+		Assert.Equal (expected, FuelManager.FuelPercentage, 3);
+		// What is left of the tank at 1/600 per second.
+		Assert.Equal ((1 - expected) * 600, FuelManager.RemainingSeconds, 0);
+	}
+
 	[Fact]
 	public void FillAndUseFuel ()
 	{
@@ -101,6 +119,18 @@
 		PlayerLoop.Send ("OnApplicationQuit");
 		// The remaining seconds are truncated to whole seconds and sent in milliseconds.
 		Assert.Contains (".appExit(" + (int)FuelManager.RemainingSeconds * 1000 + ", 86400, , , )", Scene.Log.ToString ());
+	}
+
+	[Fact]
+	public void ATankFilledWhileAwayIsFullAtStartAndSendsNoTimeToFill ()
+	{
+		// 0.5 plus a day away would be far past full, so the start clamps and nothing is left to fill.
+		Start (0.5f, closedSecondsAgo: 86400);
+		Assert.Equal (1f, FuelManager.FuelPercentage);
+		Assert.Equal (0f, FuelManager.RemainingSeconds);
+		PlayerLoop.Send ("OnApplicationQuit");
+		Assert.Equal (1f, PreferenceManager.getFuelValue ());
+		Assert.Contains (".appExit(-2000000, 86400", Scene.Log.ToString ());
 	}
 
 	[Theory]
@@ -152,4 +182,15 @@
 		PlayerLoop.Run (1 / 30f);
 		Assert.True (FuelManager.HasEnoughFuelToPlay ());
 	}
+
+	[Fact]
+	public void ACloseTimePassedToStartReplacesTheStoredOne ()
+	{
+		Start (0.2f);
+		PlayerLoop.Send ("OnApplicationQuit");
+		float quitFuel = PreferenceManager.getFuelValue ();
+		// The quit stored a close time of now; starting as if 120 s had passed adds 120/600 = 0.2.
+		Start (null, closedSecondsAgo: 120);
+		Assert.Equal (quitFuel + 0.2f, FuelManager.FuelPercentage, 3);
+	}
 }
